Only `drag` can say where on screen it happens. `tap`, `down`, `up` and `dragend` always fire at screen (0,0), and any extra fields are silently dropped. So scripts cannot test handlers that read the touch position. These gestures should accept an optional `:X:Y` in screen pixels, like `drag`. A half-given position should be rejected rather than ignored.

Today the `tap`, `down`, `up` and `dragend` cases each call `EasyTouch.Raise` with a fixed `new Vector2(0, 0)`. Only `drag` reads `parts[2]` and `parts[3]` through `Number`. Those four cases have no `when` guard, so any field count is accepted and everything after the name is ignored. For example, `tap:Button:100:200` runs today and raises `On_SimpleTap` on Button at (0,0). The coordinates are quietly lost. A scene script that branches on where it was tapped cannot be driven from the command line at all.

I want one rule for all five gestures: the name may be followed by X and Y in screen pixels, and without them the position stays (0,0). A small `Position(string[] parts)` helper next to `Number` covers this. It returns the parsed pair when there are exactly four fields, and (0,0) otherwise. `drag` can use the same helper, since its guard already guarantees four fields. I keep the coordinate parsing out of the top of `Step`. There `touch:A:B:C` or `set:` values containing colons would reach `Number` and throw.

The field-count guard matters. For the four optional-position gestures I accept `parts.Length <= 2 || parts.Length == 4`. That keeps bare `tap` and `tap:NAME` working exactly as now. Anything else now falls to `default` and is reported as an unknown step, the same way `drag` already treats a wrong count. For example, `tap:Button:100` runs today at (0,0); afterwards it ends the run with code 2 and "unknown step tap:Button:100". `tap:Button:100:200` now raises at (100,200). This is a behaviour change only for steps with fields after the name, and it is intended, so a typo'd coordinate does not pass silently.

The header's step list has to show the optional `[:X:Y]`, and the gesture comment has to stop saying they are always raised at (0,0). Tests should pin down three things: a tap with coordinates reaches the handler with that position, a bare `tap:NAME` still uses (0,0), and a three-field gesture returns 2.

@@ -1,7 +1,8 @@
 // The host's part of the engine: loads a scene, runs the steps of the command line through the
 // frame loop and prints what is on screen.
 //   dotnet run --project example -- SCENE [STEP ...]
-// Steps: set:KEY=VALUE wait:SECONDS tap:NAME down:NAME up:NAME drag:NAME:X:Y dragend:NAME
+// Steps: set:KEY=VALUE wait:SECONDS tap:NAME[:X:Y] down:NAME[:X:Y] up:NAME[:X:Y] drag:NAME:X:Y
+//        dragend:NAME[:X:Y]
 //        key:NAME type:C tilt:X touch:NAME touch:A:B show:NAME
 using System;
 using System.Globalization;
@@ -111,16 +112,17 @@
 				int frames = Math.Max(1, (int)Math.Ceiling(Number(name) / Time.deltaTime - 1e-4));
 				for (int i = 1; i < frames; i++) RunFrame();
 				break;
-			// Gestures are raised at screen (0,0). If Find returns null, only the receiver set
-			// with SetOtherReceiverObject gets the message.
-			case "tap": EasyTouch.Raise("On_SimpleTap", GameObject.Find(name), new Vector2(0, 0)); break;
-			case "down": EasyTouch.Raise("On_TouchDown", GameObject.Find(name), new Vector2(0, 0)); break;
-			case "up": EasyTouch.Raise("On_TouchUp", GameObject.Find(name), new Vector2(0, 0)); break;
-			case "dragend": EasyTouch.Raise("On_DragEnd", GameObject.Find(name), new Vector2(0, 0)); break;
+			// Gestures are raised at screen (0,0) unless X and Y in screen pixels follow the name.
+			// Any other field count falls to default and the step is unknown. If Find returns
+			// null, only the receiver set with SetOtherReceiverObject gets the message.
+			case "tap" when parts.Length <= 2 || parts.Length == 4: EasyTouch.Raise("On_SimpleTap", GameObject.Find(name), Position(parts)); break;
+			case "down" when parts.Length <= 2 || parts.Length == 4: EasyTouch.Raise("On_TouchDown", GameObject.Find(name), Position(parts)); break;
+			case "up" when parts.Length <= 2 || parts.Length == 4: EasyTouch.Raise("On_TouchUp", GameObject.Find(name), Position(parts)); break;
+			case "dragend" when parts.Length <= 2 || parts.Length == 4: EasyTouch.Raise("On_DragEnd", GameObject.Find(name), Position(parts)); break;
 			// A drag needs exactly four fields, with X and Y in screen pixels. Any other count
 			// falls to default and the step is unknown.
 			case "drag" when parts.Length == 4:
-				EasyTouch.Raise("On_Drag", GameObject.Find(name), new Vector2(Number(parts[2]), Number(parts[3])));
+				EasyTouch.Raise("On_Drag", GameObject.Find(name), Position(parts));
 				break;
 			case "key":
 				Engine.PressKey(name);
@@ -159,6 +161,13 @@
 	/// The invariant culture makes "0.5" parse the same way in every locale.
 	/// </summary>
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The gesture position: X and Y from the third and fourth fields, or (0,0) when the step has
+	/// no coordinates.
+	/// </summary>
+	static Vector2 Position(string[] parts) =>
+		parts.Length == 4 ? new Vector2(Number(parts[2]), Number(parts[3])) : new Vector2(0, 0);
 
 	static void SetPref(string assignment)
 	{
